An option value in double quotes cannot itself contain a double quote, so a password or directory with both a space and a quote cannot be written in a gateway's command-line configuration. Let a quote written twice inside a quoted value stand for one.

In Split, a piece that starts with a double quote runs to the very next double quote, whatever follows it. White space is kept inside quotes, but there is no way to say that a quote belongs to the value. Leaving the quotes off does not help once the value also has a space, because the unquoted branch stops at white space. The gateway adapter passes its configuration text to ParseConnection, so such a value probably has no spelling at all in the option form.

I take the doubled quote as the escape. A backslash would be the other obvious choice, but it would change values that are fine now: a quoted directory ending in a backslash would swallow its closing quote. Doubling leaves backslashes alone. The scan only has to look one character ahead at each quote: if another quote follows, it steps over both, otherwise the value ends there. Since quotes inside the value are then always in pairs, replacing each pair with one quote in the cut-out text is enough, and no character buffer is needed.

Take the text -password "my ""big"" dog". Today it splits into four pieces: -password, then my with a trailing space, then big, then dog with a leading space. With the new scan it gives two: -password and my "big" dog. An ordinary "my dog" has no inner quote and gives my dog both ways.

The empty value "" needs care, as its two quotes must not be read as an escape. The opening one is already passed when the scan starts, so the second is followed by white space or the end of the text and closes an empty value, as now. A missing closing quote still takes the rest of the text. One result does differ: two quoted values written with no space between them, "a""b", are two pieces today and become the single value a"b. Tests should pin down these cases, plus a value ending in an escaped quote, "a""", which gives a".

@@ -77,7 +77,10 @@
 				.AddProperties<int>(conn, "ServerPort");
 		}
 
-		/// <summary>Splits on white space; double quotes keep a value with spaces together.</summary>
+		/// <summary>
+		/// Splits on white space; double quotes keep a value with spaces together. Within such a
+		/// value a quote is written twice: "my ""big"" dog" is read as my "big" dog.
+		/// </summary>
 		private static List<string> Split(string text)
 		{
 			var args = new List<string>();
@@ -92,9 +95,18 @@
 				if (text[i] == '"')
 				{
 					start = ++i;
-					while (i < text.Length && text[i] != '"')
+					while (i < text.Length)
+					{
+						if (text[i] == '"')
+						{
+							// a doubled quote belongs to the value, a single one ends it
+							if (i + 1 >= text.Length || text[i + 1] != '"')
+								break;
+							i++;
+						}
 						i++;
-					args.Add(text.Substring(start, i - start));
+					}
+					args.Add(text.Substring(start, i - start).Replace("\"\"", "\""));
 					i++;
 				}
 				else
